The network ACL rule activity takes the protocol only as raw text and passes it to EC2 exactly as typed, so a runbook author has to know that TCP is 6, UDP is 17, ICMP is 1 and everything is -1. Please let the Protocol input also take the names all, icmp, tcp and udp, in any letter case and with stray spaces around them, and send the matching number. Numbers and any other text must reach EC2 as they do today, and the default stays -1. Also publish a Protocol output holding the value that was sent, so later runbook steps can use it.

The Protocol input is designed with a default of -1, and the comment above it says that this is the EC2 value for all protocols. When the request is built, Protocol is simply context["Protocol"].AsString(), so whatever the author enters is what EC2 receives. Nothing in the activity connects the familiar names to the numbers the field is meant to carry. The input next to it, Rule Action, offers the readable words allow and deny, which makes the bare number for the protocol stand out as the awkward part of filling in this activity.

The need is small but real. A rule with protocol 17 where 6 was intended is still a well-formed rule, so a slip of memory is unlikely to be caught by the service and gives a rule that matches the wrong traffic. Letting the author write tcp removes that lookup. I limit the names to all, icmp, tcp and udp: the first corresponds to the existing default, icmp is the protocol the optional ICMP inputs are about, and tcp and udp are the ones for which a port range makes sense.

I want the translation in one place, between reading the input and filling the request. A fixed table from name to number plus a small private helper does that, and the request initializer keeps its shape with only the Protocol assignment going through the helper. Making the table case-insensitive with StringComparer.OrdinalIgnoreCase means TCP, Tcp and tcp all resolve alike, independent of the culture of the machine running the runbook. That needs System and System.Collections.Generic imported.

The obvious alternative is to give Protocol a list browser, as Rule Action has. I leave that out. It would only help if the listed words were also translated, and I would have to check that a list still leaves room for free entry of a number such as 50. Existing runbooks hold numbers in this input, so I do not want the design of the input to cast doubt on them. Keeping WithDefault(-1) as it is also means that a newly placed activity starts with the same value as before.

The other decision is what to do with text that is neither a known name nor a number. Throwing would be stricter, but today such text goes to EC2, which decides what it accepts, and an activity that begins to refuse values itself changes more than is asked. So the helper returns the original text whenever the lookup finds nothing. The one group of inputs whose request changes is the four names themselves: they are sent as typed today and will be sent as numbers.

Two inputs show the difference. With Protocol set to TCP, the present assignment puts the string TCP in request.Protocol; with the helper it becomes 6. With Protocol left at its default, AsString presumably yields -1, the table has no entry for that text, and -1 is sent both before and after. A value of udp with a space on each side resolves to 17, because the lookup uses a trimmed copy, while a 6 with spaces around it is not a known name and goes through with its spaces, as it does now.

Null needs a moment of care, since a dictionary lookup with a null key throws. Protocol has a default, so a null is improbable, but the present assignment would carry one into the request without complaint. Substituting an empty string for the lookup only, and returning the untouched argument when nothing matches, keeps that behaviour and avoids a new exception in a helper that is supposed to be transparent for everything it does not recognise.

Once the input and the sent value can differ, the published data should show which number was used. The activity already echoes the ACL ID and rule number from the request, so a Protocol output taken from request.Protocol fits the same pattern. It has to be declared in the design as well as published. The two existing outputs keep their names and values and their order, with the new one after them. The comment that speaks of both outputs is then wrong and has to be reworded, and the header summary should mention the names and the extra output.

A test should pin down each of the four names against its number, at least one mixed-case spelling and one name with surrounding spaces. It should also check that -1, 50 and an unknown word arrive in the request unchanged, and that the Protocol output equals the value in the request rather than the text that was entered. The existing ACL ID and rule number outputs deserve an assertion alongside, since they are published in the same block.

@@ -2,8 +2,11 @@
  * Adds one numbered rule to an existing network ACL. DoDesign declares the required CIDR block,
  * ACL ID, rule number, protocol and action, plus optional egress, ICMP and port-range inputs.
  * DoExecute builds the request, attaches the ICMP and port-range blocks only when their inputs are
- * present, and publishes the ACL ID and rule number.
+ * present, and publishes the ACL ID, the rule number and the protocol value that was sent. The
+ * protocol can be given as a number or as one of the names all, icmp, tcp and udp.
  */
+using System;
+using System.Collections.Generic;
 using Amazon.EC2;
 using Amazon.EC2.Model;
 using Amazon.Runtime;
@@ -14,12 +17,24 @@
 {
     public class CreateNetworkAclEntryCommand : CommandBase
     {
+        // Protocol names accepted by the Protocol input, with the number that is sent for each.
+        private static readonly Dictionary<string, string> ProtocolNumbers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "all", "-1" },
+                { "icmp", "1" },
+                { "tcp", "6" },
+                { "udp", "17" }
+            };
+
         protected override void DoDesign(IDesignContext context)
         {
             context.WithInput("CIDR Block");
             context.WithInput("Network ACL ID");
             context.WithInput("Rule Number");
-            // Protocol defaults to -1, the EC2 value for all protocols, and is sent as a string.
+            // Protocol defaults to -1, the EC2 value for all protocols. The names all, icmp, tcp
+            // and udp are accepted in any letter case and sent as their numbers; any other value
+            // is sent as entered, as a string.
             context.WithInput("Protocol").WithDefault(-1);
             context.WithInput("Rule Action").WithListBrowser("allow", "deny");
             // Egress defaults to the string "false" and is read with AsBoolean, so at its default
@@ -33,6 +48,22 @@
 
             context.WithOutput("Network ACL ID");
             context.WithOutput("Rule Number");
+            context.WithOutput("Protocol");
+        }
+
+        // Returns the protocol number for a known name. Everything else, including a number, is
+        // returned exactly as it was entered, so that EC2 decides whether it is valid.
+        private static string ResolveProtocol(string protocol)
+        {
+            var name = (protocol ?? string.Empty).Trim();
+
+            string number;
+            if (ProtocolNumbers.TryGetValue(name, out number))
+            {
+                return number;
+            }
+
+            return protocol;
         }
 
         protected override ResponseMetadata DoExecute(IExecuteContext context)
@@ -42,7 +73,7 @@
                 CidrBlock = context["CIDR Block"].AsString(),
                 Egress = context["Egress"].AsBoolean(),
                 NetworkAclId = context["Network ACL ID"].AsString(),
-                Protocol = context["Protocol"].AsString(),
+                Protocol = ResolveProtocol(context["Protocol"].AsString()),
                 RuleAction = (RuleAction)context["Rule Action"].AsString(),
                 RuleNumber = context["Rule Number"].AsInt32()
             };
@@ -69,9 +100,11 @@
 
             var response = context.CreateNetworkAclEntry(request);
 
-            // Both outputs echo values from the request, because the response is not read here.
+            // All outputs echo values from the request, because the response is not read here.
+            // Protocol is the value that was sent, so a name given as input comes out as its number.
             context.Publish("Network ACL ID", request.NetworkAclId);
             context.Publish("Rule Number", request.RuleNumber);
+            context.Publish("Protocol", request.Protocol);
 
             return response.ResponseMetadata;
         }
